The raid-area icons are meant to look as if they float, but the effect breaks in two ways. The shadow rises and falls with the icon, so the whole picture slides up and down instead of hovering above the ground. Icons whose touch is disabled also keep bobbing like selectable ones, so nothing shows that they cannot be tapped.

Keep the shadow in place on the ground while the icon bobs, shrinking slightly as the icon rises. Disabling touch should settle the icon smoothly onto its resting position, and enabling touch should bring the bob back. Bob height and rhythm stay as today.

The bob today is a single iTween.MoveBy on the icon's own game object: y of 5, ping-pong, easeInOutCubic. The shadow is found underneath that same object and given a local position once, during Initialize. Because it is placed relative to the icon and never touched again, it inherits every movement of the icon. That is the whole cause of the first problem: nothing in the animation knows that a shadow exists.

The second problem has a similar shape. EnableTouch and DisableTouch only set ButtonEnable on the button. The tween is started once and no reference to it or state about it is kept, so the two methods have no way to influence it. A bobbing icon reads as an invitation to tap, and it keeps making that invitation while the button is off.

Both gaps call for the same thing: this class has to own the current height of the icon, rather than handing the object to a tween and forgetting it. Once the height arrives as a number on every frame, I can apply it to the icon, take it back out of the shadow, and scale it down when touch is off.

I considered keeping MoveBy on the icon and starting a second, opposite MoveBy on the shadow. The two loops would have to stay in step for as long as the icon lives, and settling the icon would mean stopping both partway and working out how far each had travelled. Detaching the shadow from the icon is also possible, but then it no longer follows when the icon is moved or destroyed, which is a worse trade for a purely visual fix.

So I use iTween.ValueTo from 0 to 5 with the same loop type and the same ease type, and let it report the height to a method on this component. Neither the present tween nor the new one passes a time, so both rely on the library's default duration and the rhythm stays the same. The callback is reached by its string name. The button already reaches OnClick that way, so the hazard is familiar here, and I leave a comment saying that a rename breaks it.

The callback applies only the difference between the new offset and the last one, instead of writing an absolute position. That matters because Initialize does not know whether the icon already stands at its final place on the map. The code that creates icons receives x and y coordinates, and it probably sets them around the same time, but the order still has to be checked. With differences the order is irrelevant: whoever places the icon keeps that placement, and the bob is added on top.

For the shadow, the counter-movement has to cancel the icon's movement exactly. Translate without a space argument moves along the icon's own axes, so I move the shadow by the negative amount relative to the icon's transform. Both steps then use the same directions and the same units. Subtracting the offset from the shadow's local y would look equivalent, but it is wrong as soon as the icon or a parent carries a scale other than 1, because local units and translated units differ there.

Take a sprite height of 120 with no scaling. The shadow starts at local y -60. Under the present tween, at the top of the bob the icon is up by 5, the shadow is still at local y -60, and so it too has risen by 5. With the new handling the icon is up by the same 5, the shadow's local y is -65, and its position on the map has not changed. Halfway, at a height of 2.5, the local y is -62.5, and again the shadow has not moved.

The shrinking is a linear interpolation over that same offset: full size at rest and 0.8 of it at the top, so 0.9 at 2.5. I multiply the scale the shadow had when it was set up, because the object may well come with a scale of its own, and writing 1 or 0.8 directly would throw that away. Scaling from the stored value also avoids compounding from frame to frame.

For touch I prefer a weight between 0 and 1 over stopping and restarting the tween. The tween keeps running, and the height it delivers is multiplied by the weight. DisableTouch lowers the target to 0 and EnableTouch raises it to 1, with the full range taking 0.3 seconds. If touch goes off exactly at the top and frames last 0.03 seconds, the weight falls by a tenth per frame and the offset reaches 0 after about 0.3 seconds. Under the present code the same call leaves the icon bobbing the full 5 units.

This also makes repeated calls harmless. The raid-area code calls both methods on its icons, and it may call EnableTouch on an icon whose touch is already on. That only sets the same target again, whereas starting a tween on each call would stack loops. Switching off and back on quickly is fine too, since the weight simply turns around from wherever it is. Icons that are enabled together return to the phase their tweens have kept, so a group does not drift apart because of a pause in touch.

An icon without a shadow child still has to bob. The shadow reference stays null in that case and the callback skips the shadow part. A new icon begins with weight 1 and the floating state on, so it bobs straight after Initialize, even if nobody calls EnableTouch. The button line stays first in both touch methods, which still need Initialize to have run beforehand. Since the settling advances by Time.deltaTime, a time scale of 0 holds the icon where it is; I accept that, because the bob is meant to follow game time anyway.

The shadow setup moves into a method of its own next to the button setup, because it now records the transform and the starting scale as well as a position. The placement formula is unchanged, but its comment has to say that half the sprite height is the resting position, since the local y now varies during the bob. The collider stays on the icon and moves with it, so the touch area still matches the visible image. The header description of the touch methods also needs a line about the bob.

A test should pin the shadow's world position across a full cycle, once with the icon at scale 1 and once at scale 2, because the second case is the one a simpler subtraction would get wrong. It should check that the icon peaks at 5 above its placed position, including when it is repositioned after Initialize. It should also check that DisableTouch brings the offset to 0 and the shadow back to its starting scale, that EnableTouch restores the full height, and that calling either method twice gives the same result as calling it once.

@@ -3,7 +3,9 @@
  * sprite and collider to the texture, places the shadow and adds a button. It also starts a
  * looping bob animation. The button reaches OnClick by method name; OnClick blocks bosses whose
  * group has isInvalidApkVer set and otherwise passes this icon to the handler. EnableTouch and
- * DisableTouch need Initialize first, because m_Button is created there.
+ * DisableTouch need Initialize first, because m_Button is created there; they also resume and
+ * settle the bob. iTween only supplies the bob height: OnBobUpdate moves the icon and holds the
+ * shadow in place on the ground.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	}
 
 	/// <summary>
+	/// ふわふわ動く高さ.
+	/// </summary>
+	private const float BOB_HEIGHT = 5f;
+
+	/// <summary>
+	/// タッチ禁止時に着地するまでの秒数.
+	/// </summary>
+	private const float BOB_SETTLE_TIME = 0.3f;
+
+	/// <summary>
+	/// 一番高い位置での影の縮小率.
+	/// </summary>
+	private const float SHADOW_MIN_SCALE = 0.8f;
+
+	/// <summary>
 	/// クリックアイコン.
 	/// </summary>
 	/// <param name="icon">選択されたアイコン</param>
@@ -34,6 +51,31 @@
 	/// クリックアイコンデリゲート.
 	/// </summary>
 	private OnClickIcon m_OnClickIcon;
+
+	/// <summary>
+	/// 影(無い場合はnull).
+	/// </summary>
+	private Transform m_Shadow;
+
+	/// <summary>
+	/// 影の元のスケール.
+	/// </summary>
+	private Vector3 m_ShadowBaseScale;
+
+	/// <summary>
+	/// 現在アイコンに加えている高さ.
+	/// </summary>
+	private float m_BobOffset;
+
+	/// <summary>
+	/// 浮遊の強さ(0:着地 1:通常).
+	/// </summary>
+	private float m_BobRate;
+
+	/// <summary>
+	/// 浮遊中かどうか.
+	/// </summary>
+	private bool m_IsFloating;
 
 	/// <summary>
 	/// カテゴリ.
@@ -60,6 +102,8 @@
 		Category       = category;
 		BossId         = bossId;
 		m_OnClickIcon  = onClickIcon;
+		m_BobRate      = 1f;
+		m_IsFloating   = true;
 
 		//-----補正座標...-----
 		exSprite sprite = this.GetComponent<exSprite>();
@@ -82,18 +126,25 @@
 		//----------
 
 		//影も表示位置に合わせて移動しておく
+		InitializeShadow(sprite);
+
+		// ボタン初期化
+		InitializeButton();
+
+		// 移動アニメーションの設定
+		StartTweenAnimation();
+	}
+
+	private void InitializeShadow(exSprite sprite)
+	{
 		GameObject shadowObj = this.gameObject.FindChildWithAll("Shadow", true);
 		if( shadowObj != null ) {
-			// The shadow sits half the sprite height below the centre; for example a height of 120
-			// places it at y -60.
+			// At rest the shadow sits half the sprite height below the centre; for example a height
+			// of 120 places it at y -60.
 			shadowObj.transform.localPosition = new Vector3(0f, ( (-sprite.height) * 0.5f), 0f);
-		}
-
-		// ボタン初期化
-		InitializeButton();
-
-		// 移動アニメーションの設定
-		StartTweenAnimation();
+			m_Shadow          = shadowObj.transform;
+			m_ShadowBaseScale = m_Shadow.localScale;
+		}
 	}
 
 	private void InitializeButton()
@@ -113,26 +164,58 @@
 	private void StartTweenAnimation()
 	{
 		// ふわふわ動くアニメーション
-		iTween.MoveBy(this.gameObject, iTween.Hash(
-			"y", 5f,
-			"isLocal", true,
+		// The tween reaches OnBobUpdate by the string name, so renaming OnBobUpdate stops the bob.
+		iTween.ValueTo(this.gameObject, iTween.Hash(
+			"from", 0f,
+			"to", BOB_HEIGHT,
+			"onupdate", "OnBobUpdate",
 			"loopType", iTween.LoopType.pingPong,
 			"easeType", iTween.EaseType.easeInOutCubic
 		));
 	}
 
 	/// <summary>
-	/// タッチ許可.
+	/// 浮遊アニメーションの更新.
+	/// </summary>
+	/// <param name="height">Tweenが計算した高さ.</param>
+	private void OnBobUpdate(float height)
+	{
+		float targetRate = m_IsFloating ? 1f : 0f;
+		m_BobRate = Mathf.MoveTowards(m_BobRate, targetRate, Time.deltaTime / BOB_SETTLE_TIME);
+		SetBobOffset(height * m_BobRate);
+	}
+
+	/// <summary>
+	/// アイコンの高さを反映し、影は地面に残す.
+	/// </summary>
+	private void SetBobOffset(float offset)
+	{
+		// Only the difference is applied, so the icon can be repositioned at any time.
+		float delta = offset - m_BobOffset;
+		m_BobOffset = offset;
+		this.transform.Translate(0f, delta, 0f);
+
+		if(m_Shadow != null) {
+			// The opposite step along the icon's axes cancels the movement inherited from the icon.
+			m_Shadow.Translate(0f, -delta, 0f, this.transform);
+			m_Shadow.localScale = m_ShadowBaseScale * Mathf.Lerp(1f, SHADOW_MIN_SCALE, offset / BOB_HEIGHT);
+		}
+	}
+
+	/// <summary>
+	/// タッチ許可(浮遊も再開する).
 	/// </summary>
 	public void EnableTouch() {
 		m_Button.ButtonEnable = true;
-	}
-
-	/// <summary>
-	/// タッチ禁止.
+		m_IsFloating = true;
+	}
+
+	/// <summary>
+	/// タッチ禁止(アイコンは着地して止まる).
 	/// </summary>
 	public void DisableTouch() {
 		m_Button.ButtonEnable = false;
+		m_IsFloating = false;
 	}
 
 	/// <summary>
